The three settable properties of the print mode basic settings each spell out their own version of "skip if equal, otherwise store and announce the change". The Planes version is also written differently from the other two, with nested reference, null and equality checks, so a reader has to work out whether it behaves differently. That rule should be stated once and apply to Planes, BitsPerPlane and ColorMixingMode alike, leaving the property code short and easy to compare. Nothing may change for callers: same names, same stored values, and same change notifications in the same situations.

Planes, BitsPerPlane and ColorMixingMode all do the same job in their setters: compare the backing field with the incoming value, do nothing when they match, otherwise assign and call OnPropertyChanged with the property's name. The rule is written out three times. BitsPerPlane and ColorMixingMode use one Equals test compared against true, while Planes uses two nested conditions. Anyone who wants to know how change notification works here has to read all three and convince themselves that they agree.

The Planes form looks different because its field is a reference that may be null. It first rules out the same instance, then lets a null field through, and only then calls Equals on the field. Those three steps are exactly what the static object.Equals does for two arguments: identical references are equal, a single null is unequal, and otherwise the first argument's Equals decides. So the nesting holds no special rule for Planes, and one test can serve all three properties.

I therefore want a small private generic method that takes the field by reference, the new value and the property name. It returns early when object.Equals says the two match; otherwise it assigns and then calls OnPropertyChanged. Each setter becomes a single call to it. With the setters that short, I also put each getter on one line, so that a property reads as a matching get and set pair. The assignment has to stay ahead of the notification, because a handler that reads the property must find the new value there.

I considered EqualityComparer<T>.Default, the usual choice in a helper like this. It would avoid boxing the int, but it needs another namespace, and the static object.Equals sits closer to the checks already written here. The cost is that BitsPerPlane now boxes both operands on each set, where today it calls the int overload of Equals directly. For a print mode setting that is assigned now and then, I accept that. I also keep passing the property names as plain strings, as the setters do today, so the texts that listeners receive are plainly unchanged.

Take BitsPerPlane with the field at 0 and a caller assigning 8. Today 0.Equals(8) is false, so the field becomes 8 and "BitsPerPlane" is announced once. Under the new code object.Equals(0, 8) is false as well, and the same two steps follow. Assigning 8 again gives true in both versions, so nothing is stored and nobody is notified.

For Planes the null cases matter most. If the field is null and a collection arrives, the present code passes the reference check, takes the null branch and stores it; object.Equals returns false for one null, so the new code does the same. If the field holds a collection and null arrives, Equals(null) is false today and null is stored and announced, and that remains so. Null over null is stopped by the reference check now and by object.Equals afterwards. Two separate empty collections are still different, since ObservableCollection does not compare contents, so the new instance replaces the old one.

The public surface stays as it is. The property names and types do not move, and OnPropertyChanged remains public and virtual and is still the single route to the event, so an override in a derived class, if there is one, keeps being called. The print mode version class creates one of these settings objects and merges another into it through its BasicParameter property; that needs no adjustment. The new method is private, so it adds nothing that other code could come to depend on.

A test should subscribe to PropertyChanged and record the names it receives. For each property it should assign a different value and expect exactly one notification with the right name, then assign the same value again and expect none. For Planes it should also go from a collection to null, from null to null and from null to a collection, expecting one, none and one. Reading the property inside the handler would pin down that the value is stored before the announcement goes out.

@@ -50,50 +50,37 @@
 		[XmlElement("Planes")]
         [DataMember]
         public ObservableCollection<LantavoColorantColor> Planes {
-			get {
-				return this._planes;
-			}
-			set {
-				if ((object.ReferenceEquals(this._planes, value) != true)) {
-					if (((this._planes == null) 
-								|| (this._planes.Equals(value) != true))) {
-						this._planes = value;
-						this.OnPropertyChanged("Planes");
-					}
-				}
-			}
+			get { return this._planes; }
+			set { this.SetProperty(ref this._planes, value, "Planes"); }
 		}
 		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
         public int BitsPerPlane {
-			get {
-				return this._bitsPerPlane;
-			}
-			set {
-				if ((this._bitsPerPlane.Equals(value) != true)) {
-					this._bitsPerPlane = value;
-					this.OnPropertyChanged("BitsPerPlane");
-				}
-			}
+			get { return this._bitsPerPlane; }
+			set { this.SetProperty(ref this._bitsPerPlane, value, "BitsPerPlane"); }
 		}
 		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		[System.ComponentModel.DefaultValueAttribute(LantavoColorMixingMode.Subtractive)]
         [DataMember]
         public LantavoColorMixingMode ColorMixingMode {
-			get {
-				return this._colorMixingMode;
-			}
-			set {
-				if ((this._colorMixingMode.Equals(value) != true)) {
-					this._colorMixingMode = value;
-					this.OnPropertyChanged("ColorMixingMode");
-				}
-			}
+			get { return this._colorMixingMode; }
+			set { this.SetProperty(ref this._colorMixingMode, value, "ColorMixingMode"); }
 		}
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged, unless both are already equal.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName) {
+			if (object.Equals(field, value)) {
+				return;
+			}
+			field = value;
+			this.OnPropertyChanged(propertyName);
+		}
 		
 		public virtual void OnPropertyChanged(string propertyName) {
 			PropertyChangedEventHandler handler = this.PropertyChanged;
